A configuration file entry can be renamed or pointed at a new stored file only by assigning its properties, and those assignments leave the timestamp and sync state untouched. A caller who forgets either one has an edit that synchronization may miss. The entry should offer both operations itself, each stamping it dirty with the current UTC time. Renaming to the same logical name should change nothing and tell the caller so; a null name counts as empty. Replacing the stored file should always stamp, and should reject an empty file name or a negative size. Plain property assignment and copying must behave as today.

The three values that describe a configuration file, FileLogicalName, FileName and FileSize, are plain auto-properties. Assigning one of them stores the value and does nothing else, so TimeStamp and State keep whatever they held before. The only place here where a local action stamps an entry is the public Copy, which sets TimeStamp to DateTime.UtcNow and State to SyncObjectState.Dirty on the new instance. Changing an existing entry has no equivalent, so whoever edits it must know that rule and repeat it.

The omission is easy to miss because the object looks correct afterwards. The new name or size is there, and only the metadata is stale. The header comment says the sync copy reproduces timestamp and state exactly, so a stale pair is carried along with the new description. Synchronization code probably uses State and TimeStamp to decide what to send and which version wins, so such an edit could be skipped or overwritten. I infer that from the names; it should be checked against the sync code.

The obvious alternative is to make the setters stamp the entry. I reject it because the same setters are used to rebuild entries. The deserializer and the persistency factory both start from an empty ConfigurationFile, and the properties are presumably filled in afterwards. A stamping setter would then turn every loaded entry into a locally changed one, or make the result depend on whether State is assigned before or after FileName. Direct assignment therefore has to stay neutral, and a local change needs its own explicit operation.

I add two operations, because two different things happen to a configuration file. Rename changes only the logical name, while ReplaceStoredFile changes what the entry points at. FileName and FileSize belong together in the second one, since a new stored name with the old size would be a wrong description. One method taking all three values would force a caller who only renames to pass back the current file name and size.

Rename compares the requested name with FileLogicalName by ordinal comparison. If they are equal it returns false and leaves the entry alone, so confirming a dialog without typing anything does not produce a pointless sync. If they differ, even only in letter case, it assigns the name, stamps the entry and returns true. A null argument is treated as an empty string, because the constructor documents that the logical name starts as an empty string rather than null.

ReplaceStoredFile deliberately has no such shortcut. The entry knows only the name and the size of the stored file, and neither proves that the content is unchanged: switching a setting from 10 to 20 can keep both. Skipping the stamp when name and size match would hide exactly the edit that matters. So each successful call stamps the entry, and the method returns nothing because there is no "unchanged" outcome to report.

Its arguments are checked before anything is assigned. A null or empty file name raises an ArgumentException, and a negative size raises an ArgumentOutOfRangeException, so a rejected call leaves FileName, FileSize, TimeStamp and State as they were. A size of 0 is accepted, since an empty configuration file is a legitimate file. The plain setters get no such checks, because saved entries may hold values that load today and must keep loading.

Take an entry with FileLogicalName "Limits", FileName "limits.xml", FileSize 2048 and a TimeStamp of 1 March 2024, 08:00 UTC, whose State is something other than Dirty. Today, assigning "Upper limits" to FileLogicalName gives the new name, but TimeStamp still reads 08:00 on 1 March and State is still not Dirty. With Rename("Upper limits") the name is the same, TimeStamp is the moment of the call, State is SyncObjectState.Dirty and the result is true. A second identical call returns false and moves neither value.

Now suppose the content of "limits.xml" is rewritten and is still 2048 bytes long. Assigning FileName and FileSize today leaves the entry exactly as it was, with nothing to show that the file was replaced. ReplaceStoredFile("limits.xml", 2048) leaves the description equal as well, but it sets the current UTC time and the Dirty state. ReplaceStoredFile("limits.xml", -1) throws and alters nothing.

The stamping rule goes into one private helper, StampAsChanged, and Copy uses it too, so that "locally changed" is defined once. Copy still takes the same three description values and VersionInCompatibleFields, still leaves out ObjectUniqueIdentifier, and still ends up Dirty with the current UTC time. The one internal difference is that TimeStamp and State are now set after the other properties instead of among them. That is harmless as long as the inherited setters simply store their values, which is probably so but worth a quick check. CopyConfigFile must not use the helper, because its purpose is to reproduce an entry exactly.

Identity is not affected. Equals compares only ObjectUniqueIdentifier and neither operation touches it, so an entry stays equal to its earlier copies after a rename or a replacement, and I say so in the comment there. TestConfigurationFile derives from this class and inherits both methods without changes. I leave the interfaces alone, so code that holds an entry only through an interface cannot call the methods yet; extending the interface is a separate decision. Like Copy, the helper trusts the local clock, so a machine running behind can still stamp a time earlier than the previous one.

A test should start from an entry with an old TimeStamp and a State other than Dirty. It should check that a real rename stamps it and returns true, that an equal name returns false and leaves both values alone, and that Rename(null) on a named entry gives an empty logical name. For the stored file it should cover a new name and size, the same name and size again, size 0, and both rejected arguments with all properties unchanged afterwards. It should also pin down that direct assignment does not stamp, and that Copy still yields a Dirty entry with a fresh UTC time.

@@ -4,6 +4,9 @@
  * dirty entry stamped with the current UTC time and does not carry over identity. The IFile copy
  * and the sync copy share CopyConfigFile, which reproduces identity, timestamp and state exactly.
  * Equality and hashing use only ObjectUniqueIdentifier.
+ * Local changes go through Rename and ReplaceStoredFile, which mark the entry dirty and stamp it
+ * with the current UTC time. Assigning the properties directly does neither, so that stored
+ * entries can be rebuilt without looking like local changes.
  */
 using Ralsanex.TestFlow.JobManager.Definitions;
 using System;
@@ -28,6 +31,10 @@
 
         #region IAttachmentFile connection implements
 
+        /// <summary>
+        /// Assigning this property, FileName or FileSize directly leaves TimeStamp and State as
+        /// they are. Use Rename or ReplaceStoredFile for a change that has to be synchronized.
+        /// </summary>
         public string FileLogicalName { get; set; }
 
         public string FileName { get; set; }
@@ -44,15 +51,15 @@
         /// </summary>
         public IConfigurationFile Copy()
         {
-            return new ConfigurationFile
+            var copy = new ConfigurationFile
             {
-                TimeStamp = DateTime.UtcNow,
                 FileLogicalName = FileLogicalName,
                 FileName = FileName,
                 FileSize = FileSize,
-                State = SyncObjectState.Dirty,
                 VersionInCompatibleFields = VersionInCompatibleFields
             };
+            copy.StampAsChanged();
+            return copy;
         }
 
         IFile ICopy<IFile>.Copy()
@@ -61,6 +68,45 @@
         }
 
         #endregion IAttachementFile implementation
+
+        #region Local changes
+
+        /// <summary>
+        /// Gives the entry a new logical name and marks it as locally changed. A null name is
+        /// stored as an empty string, the same value a new entry starts with.
+        /// </summary>
+        /// <returns>
+        /// False if the entry already has this name (ordinal comparison). TimeStamp and State are
+        /// not touched in that case.
+        /// </returns>
+        public bool Rename(string logicalName)
+        {
+            string newName = logicalName ?? string.Empty;
+            if (string.Equals(FileLogicalName, newName, StringComparison.Ordinal)) return false;
+
+            FileLogicalName = newName;
+            StampAsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Points the entry at a new stored file and marks it as locally changed. The entry is
+        /// stamped even if name and size are the same as before, because the content of the file
+        /// can differ all the same.
+        /// </summary>
+        public void ReplaceStoredFile(string fileName, long fileSize)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("The stored file name must not be empty.", "fileName");
+            if (fileSize < 0)
+                throw new ArgumentOutOfRangeException("fileSize", fileSize, "The file size must not be negative.");
+
+            FileName = fileName;
+            FileSize = fileSize;
+            StampAsChanged();
+        }
+
+        #endregion Local changes
 
         #region Equals
 
@@ -80,6 +126,18 @@
 
         #region private
 
+        /// <summary>
+        /// The single definition of a local change: the current UTC time and the Dirty state.
+        /// </summary>
+        private void StampAsChanged()
+        {
+            TimeStamp = DateTime.UtcNow;
+            State = SyncObjectState.Dirty;
+        }
+
+        /// <summary>
+        /// Reproduces the entry exactly, so it must not call StampAsChanged.
+        /// </summary>
         private ConfigurationFile CopyConfigFile()
         {
             return new ConfigurationFile
@@ -97,6 +155,7 @@
         /// <summary>
         /// Only the identifier is compared, so two configuration files with different names or
         /// sizes but the same ObjectUniqueIdentifier are equal, which matches GetHashCode.
+        /// An entry therefore stays equal to its earlier copies after Rename or ReplaceStoredFile.
         /// </summary>
         private bool Equals(ConfigurationFile other)
         {
